The hidden NOTAMs screen writes nothing to the device log, so its odd states are hard to diagnose. Going back with no parent, or with one of the wrong type, ends in a bare exception. A swipe on a NOTAM that is no longer in the list passes silently, and a list opened with no NOTAMs just sits there. Please have the screen record what it lists, which NOTAM was viewed or swiped and how many remain, when it closes itself, and make those odd states stand out. What the user sees and what is thrown must stay the same.

This screen keeps its own list of hidden NOTAMs, shows a row for each, and talks to the briefing screen through two calls, NotifyNotamRequiresHighlight and RequestNotamUnhide. None of that leaves a trace today. If a NOTAM fails to come back after a swipe, or the screen fails while closing, the log cannot say how many rows there were or which one was touched, and that is the first thing anyone investigating would want.

The back handler is the weakest spot. It casts Parent to NavigationController and calls Pop, and its comment says the cast throws if the parent is something else. That covers only half of it: a null Parent passes the cast, and it is the Pop call that fails, with a NullReferenceException. The two failures mean different things, since one is a screen hosted in the wrong container and the other a screen that is probably already detached. I want the log to tell them apart, and the comment to state both.

I could turn the cast into a soft one and return quietly when the parent is unsuitable. That would change what happens, though, and would hide a fault that currently surfaces. So the check only reports, at error level, and the original cast and call run straight after it. Someone reading the log then finds the type of the container and the number of NOTAMs left just ahead of the exception.

The swipe handler has a quieter gap. It calls Remove on the list and ignores the result, then asks the parent to unhide the NOTAM regardless. If a swipe event arrives twice for the same row, the second Remove finds nothing, yet the request still goes out. I keep that request, because dropping it would be a decision about behaviour, but the failed removal deserves a warning. The result Remove already returns is enough to detect it.

Take a list of three with the second NOTAM swiped. Today it is removed, the parent is asked to unhide it, the count is two, so the table is rebuilt, and nothing is logged. With the change the same calls happen in the same order, and the log gains "Swiped NOTAM 2 of 3; 2 left" followed by "Listed 2 NOTAM(s)". The position has to be worked out before the removal, otherwise it could never be found.

Now take a list of one whose row reports its swipe twice. The first event empties the list and goes to OnBackClicked, as it does now. On the second, Remove returns false, the count is still zero, and OnBackClicked runs again, by which time Parent may well be null. Today that shows up only as a NullReferenceException. Under the new lines the log reads "Swiped NOTAM not among 0; still asking for it to be unhidden", then the closing message, then the error about having no parent, and the exception follows as before. That sequence explains itself.

An empty list is the other state worth a warning. The count is compared with zero only after a swipe, so a screen that is populated with no NOTAMs has no row to swipe and nothing that closes it automatically. I report this at the end of PopulateTable, where the rows have just been built, and use a debug line with the count in the ordinary case. Because a swipe that leaves rows also comes through there, the rebuild is recorded without a separate message.

For identifying a NOTAM I use its position and the list size rather than its content. I would have to check what a Notam prints as before relying on it, and a full notice in every line would be noisy anyway. IndexOf and Remove on the same list use the same equality, so the position agrees with the entry that gets removed. If two equal NOTAMs were in the list, both would be reported at the first one's position, which is acceptable for a log. The view button and the swipe share one small helper for this wording.

The platform's own Android.Util.Log is sufficient, so no logging layer of our own is needed. I import it under an alias, much as Math is aliased already, which avoids pulling in the rest of that namespace and any clash with another type called Log. Routine events go out at debug level, survivable oddities at warning, and the parent problem at error, all under one tag named after the class so that they can be filtered together.

A test should pin down that the parent calls are unchanged: one highlight request per view tap, one unhide request per swipe even when the NOTAM is already gone, and the same exception types for a null and a wrongly typed parent. On the logging side, the cases that matter are the position being taken before removal, the warning for a repeated swipe, the warning for an empty list, and the absence of any error line when the parent is a NavigationController.

@@ -14,6 +14,7 @@
 using Garvelix.PelroZo.Planning;
 using Garvelix.PelroZo.UI;
 using Math = System.Math;
+using AndroidLog = Android.Util.Log;
 using Android.Views;
 using Android.Graphics;
 
@@ -21,6 +22,9 @@
 {
 	internal class NotamHiddenScreen : DisplayViewGroup
 	{
+		// Tag on every line this screen writes to the device log.
+		private const string LogTag = "NotamHiddenScreen";
+
 		private NotamBriefingScreen parent;
 		private List<Notam> notams;
 
@@ -55,11 +59,26 @@
 		}
 
 		/// <summary>
-		/// The cast throws if the view's parent is not a NavigationController.
+		/// The cast throws if the view's parent is not a NavigationController, and the call throws if
+		/// there is no parent at all. Either state is logged first.
 		/// </summary>
 		private void OnBackClicked(object sender, EventArgs e)
 		{
+			LogUnexpectedParent();
 			((NavigationController)Parent).Pop();
+		}
+
+		/// <summary>
+		/// Reports a parent that this screen cannot be popped from. It only logs; the caller still fails.
+		/// </summary>
+		private void LogUnexpectedParent()
+		{
+			object container = Parent;
+			if (container == null) {
+				AndroidLog.Error(LogTag, "Closing with no parent; {0} NOTAM(s) left", this.notams.Count);
+			} else if (!(container is NavigationController)) {
+				AndroidLog.Error(LogTag, "Closing with parent {0}, not a NavigationController; {1} NOTAM(s) left", container.GetType().FullName, this.notams.Count);
+			}
 		}
 
 		public override void OnAppearing()
@@ -88,7 +107,9 @@
 				// Each row allows only a left swipe and shows the view button.
 				NotamView nv = new NotamView(notam, NotamSwipeMode.AllowSwipeLeft, true);
 				nv.UserRequestedView += (sender, e) => {
-					this.parent.NotifyNotamRequiresHighlight(((NotamView)sender).Notam);
+					Notam requested = ((NotamView)sender).Notam;
+					AndroidLog.Debug(LogTag, "View requested for NOTAM {0}", DescribePosition(requested));
+					this.parent.NotifyNotamRequiresHighlight(requested);
 				};
 				nv.UserSwiped += (sender, e) => {
 					OnUserSwipedNotam(((NotamView)sender).Notam);
@@ -96,16 +117,43 @@
 
 				this.layout.AddView(nv);
 			}
+
+			if (this.notams.Count == 0) {
+				// Only a swipe leads to the screen closing itself, so one opened empty stays open.
+				AndroidLog.Warn(LogTag, "Listed no NOTAMs; only the banner is shown");
+			} else {
+				AndroidLog.Debug(LogTag, "Listed {0} NOTAM(s)", this.notams.Count);
+			}
+		}
+
+		/// <summary>
+		/// Gives a NOTAM's place in the list for the log, such as "2 of 3", or says that it is not there.
+		/// </summary>
+		private string DescribePosition(Notam notam)
+		{
+			int index = this.notams.IndexOf(notam);
+			if (index < 0) {
+				return string.Format("not among {0}", this.notams.Count);
+			}
+			return string.Format("{0} of {1}", index + 1, this.notams.Count);
 		}
 
 		private void OnUserSwipedNotam(Notam notam)
 		{
-			this.notams.Remove(notam);
+			// The position is only known until the NOTAM is removed.
+			string position = DescribePosition(notam);
+			if (this.notams.Remove(notam)) {
+				AndroidLog.Debug(LogTag, "Swiped NOTAM {0}; {1} left", position, this.notams.Count);
+			} else {
+				// A repeated swipe event for the same row would end up here.
+				AndroidLog.Warn(LogTag, "Swiped NOTAM {0}; still asking for it to be unhidden", position);
+			}
 			this.parent.RequestNotamUnhide(notam);
 
 			// With rows remaining, the whole table is rebuilt rather than the single row removed.
 			// With none left, the screen closes by the same path as the Back button.
 			if (this.notams.Count == 0) {
+				AndroidLog.Debug(LogTag, "No hidden NOTAMs left; closing");
 				OnBackClicked(this.buttonBack, EventArgs.Empty);
 			} else {
 				PopulateTable();
